The shared test fixture that starts the stand-in services has a constructor that is hard to read. The repository's stubs directory is spelled out in three separate path joins. The service address is glued together by hand in several places, and the loopback host literal appears twice. The readiness poll sits inline among the setup steps, and six environment variables are set one call after another. Tidy this up so each fact is stated once and the constructor reads as a short sequence of steps. Every path, URL, environment value and its order must stay exactly as it is today.

The fixture constructor does everything in one long run. It finds the repository root and builds a temporary HOME with a mailbox copy and a Bulk folder. It picks two free ports, starts the Services process, polls /probe until the service answers, and then sets six process-wide environment variables. Many of those steps repeat the same small pieces. Path.Combine(Root, "stubs/...") appears for the mailbox source, for the Services.dll path and for the stubs/bin PATH entry. The HTTP address is built as Url plus a suffix in the probe loop, in GRAPHURL, in MSNURL, in Post and in Get. The literal "127.0.0.1" appears both in Url and in ZACCOUNTS.

None of this is wrong today, but each repetition is a place where a later change can drift. If the stubs layout moves, three strings have to change together. If the service binds to a different loopback address, the HTTP URL and the TLS account address could disagree without anyone noticing. The readiness poll, with its exception filter and retry bound, is the most delicate part of the constructor, and it is buried in the middle of the setup.

I want to name each repeated piece once. A private constant Host carries the loopback address, and both Url and ZACCOUNTS build on it. An instance helper Stub joins a relative path under Root and "stubs". A second helper At appends a path to Url and serves the probe, the two environment URLs, Post and Get. Both helpers are instance members because they read Root and Url. Root is assigned first in the constructor and Url before any use of At, so both are set when the helpers run.

The probe loop moves unchanged into its own method, WaitForProbe, with its explanatory comment. It still breaks on a success status. It still sleeps 100 ms only when a request throws, and it still lets the exception escape once i reaches 300. Because the constructor calls it, an escaping exception still fails fixture construction, so the comment stays true. One detail I keep on purpose: a non-success answer loops again without sleeping. Changing that would change behaviour, which this refactor must not do.

For the environment variables, I pass name and value pairs to a small SetEnvironment helper. I chose that over a dictionary because a params array of tuples keeps the order explicit, and the helper sets the variables in that order: HOME, ZSERVER, ZACCOUNTS, GRAPHURL, MSNURL, PATH. The comment explaining why they are set only after the service answers stays at the call site. The one subtle point is evaluation order. All tuple values are computed before any variable is set, so PATH is read before HOME is written. The old code read PATH after HOME, ZSERVER and the others had been written, but none of those writes touch PATH, so the value is identical.

I considered making Stub static and passing Root in. That would only add an argument at every call without making anything clearer, since Root is a readonly field fixed for the fixture's lifetime. I also considered folding the Bulk file loop into a helper. It is a single, already-commented loop with no duplication, so I leave it alone.

Take a concrete case to check the strings. Say Root is /repo, the free ports come back as 5000 and 5001, and SSL_CERT_FILE points somewhere. Today Url is "http://127.0.0.1:5000" and ZACCOUNTS is "127.0.0.1:5001". GRAPHURL is "http://127.0.0.1:5000/v1.0" and the PATH prefix is "/repo/stubs/bin". With the new lines, Url is "http://" + Host + ":" + 5000, which gives the same string. ZACCOUNTS is Host + ":" + 5001, which gives the same. At("/v1.0") yields the same GRAPHURL. Stub("bin") is Path.Combine("/repo", "stubs", "bin"), which gives "/repo/stubs/bin". For the service binary, Path.Combine("/repo", "stubs", "Services/bin/Debug/net10.0/Services.dll") gives the same path the single combined literal gave, so the dotnet command line is unchanged.

Callers depend on the public surface. Several test classes use SourceEmail, SourceToken, TargetEmail and TargetToken. They call Post and Get with paths such as "/stub/fail-create?count=1" and "/v1.0/users/...", and they read Http and Url directly to build photo and drive URLs. All of these keep their names, visibility and results. Post still returns the response text whatever the status, and Get still throws on a failing status through GetStringAsync. Host, Stub, At, WaitForProbe and SetEnvironment are private, so nothing outside the fixture sees them.

No test checks the fixture itself directly. The whole suite is the test: every test in the collection depends on the service starting at the right address, with the right mailbox and PATH. If the suite still runs, the strings came out the same. The cases most sensitive to this are those that read GRAPHURL and MSNURL indirectly through the program code, and those that run commands from stubs/bin.

Dispose, FreePort and CopyDir stay as they are. The Root-walking loop and its comment about resolving the stubs paths from that root remain accurate, since Stub now does exactly that resolution.

@@ -19,9 +19,21 @@
 	public class StandIns : IDisposable
 	{
 		public const string SourceEmail = "user@example.com", SourceToken = "source-token", TargetEmail = "target@example.com", TargetToken = "target-token";
+		// The loopback address the tests reach the service at, for the HTTP and the TLS port alike.
+		const string Host = "127.0.0.1";
 		public readonly string Root, Home, Url;
 		public readonly HttpClient Http = new HttpClient { DefaultRequestHeaders = { Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", "test") } };
 		readonly Process service;
+
+		/// <summary>
+		/// Resolves a path under the stubs directory of the repository root.
+		/// </summary>
+		string Stub(string path) => Path.Combine(Root, "stubs", path);
+
+		/// <summary>
+		/// Resolves a path on the stand-in HTTP service.
+		/// </summary>
+		string At(string path) => Url + path;
 
 		public StandIns()
 		{
@@ -32,7 +44,7 @@
 			while (!File.Exists(Path.Combine(Root, "MacMBoxExport/MacMBoxExport.csproj"))) { Root = Path.GetDirectoryName(Root.TrimEnd('/')); }
 			Home = Directory.CreateTempSubdirectory("macmbox-home").FullName;
 			string mailbox = Path.Combine(Home, "mailbox");
-			CopyDir(Path.Combine(Root, "stubs/Services/mailbox"), mailbox);
+			CopyDir(Stub("Services/mailbox"), mailbox);
 			// A folder over the demo limit of 25 messages.
 			Directory.CreateDirectory(Path.Combine(mailbox, "Bulk"));
 			// The D2 format zero-pads the names to 01.eml through 27.eml, so name order matches
@@ -44,36 +56,48 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(cert));
 			File.Delete(cert);
 			int port = FreePort(), tls = FreePort();
-			Url = "http://127.0.0.1:" + port;
-			service = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(Root, "stubs/Services/bin/Debug/net10.0/Services.dll")}\" --mailbox \"{mailbox}\" --port {port} --tlsport {tls} --cert \"{cert}\" --token {SourceToken} --account {SourceEmail}") { RedirectStandardOutput = true });
+			Url = "http://" + Host + ":" + port;
+			service = Process.Start(new ProcessStartInfo("dotnet", $"\"{Stub("Services/bin/Debug/net10.0/Services.dll")}\" --mailbox \"{mailbox}\" --port {port} --tlsport {tls} --cert \"{cert}\" --token {SourceToken} --account {SourceEmail}") { RedirectStandardOutput = true });
 			// Redirected output is read and thrown away, so the child's stdout pipe keeps draining
 			// and never fills up and blocks the service.
 			service.OutputDataReceived += (s, e) => { };
 			service.BeginOutputReadLine();
-			// Polls /probe every 100 ms. After try 300 (about 30 seconds) the exception filter is
-			// false, so the exception escapes and fixture construction fails.
-			for (int i = 0; ; i++)
-			{
-				try { if (Http.GetAsync(Url + "/probe").Result.IsSuccessStatusCode) { break; } }
-				catch (Exception) when (i < 300) { Thread.Sleep(100); }
-			}
+			WaitForProbe();
 			// These variables are process-wide and are set only once the service answers. The
 			// program code running inside the tests reads them. PATH is joined with ':', the Unix
 			// separator.
-			Environment.SetEnvironmentVariable("HOME", Home);
-			Environment.SetEnvironmentVariable("ZSERVER", Url);
-			Environment.SetEnvironmentVariable("ZACCOUNTS", "127.0.0.1:" + tls);
-			Environment.SetEnvironmentVariable("GRAPHURL", Url + "/v1.0");
-			Environment.SetEnvironmentVariable("MSNURL", Url + "/probe");
-			Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs/bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+			SetEnvironment(
+				("HOME", Home),
+				("ZSERVER", Url),
+				("ZACCOUNTS", Host + ":" + tls),
+				("GRAPHURL", At("/v1.0")),
+				("MSNURL", At("/probe")),
+				("PATH", Stub("bin") + ":" + Environment.GetEnvironmentVariable("PATH")));
 		}
 
 		/// <summary>
 		/// Sends an empty body and returns the response text whatever the status code.
 		/// </summary>
-		public string Post(string path) => Http.PostAsync(Url + path, null).Result.Content.ReadAsStringAsync().Result;
+		public string Post(string path) => Http.PostAsync(At(path), null).Result.Content.ReadAsStringAsync().Result;
 
-		public string Get(string path) => Http.GetStringAsync(Url + path).Result;
+		public string Get(string path) => Http.GetStringAsync(At(path)).Result;
+
+		void WaitForProbe()
+		{
+			// Polls /probe every 100 ms. After try 300 (about 30 seconds) the exception filter is
+			// false, so the exception escapes and fixture construction fails.
+			for (int i = 0; ; i++)
+			{
+				try { if (Http.GetAsync(At("/probe")).Result.IsSuccessStatusCode) { break; } }
+				catch (Exception) when (i < 300) { Thread.Sleep(100); }
+			}
+		}
+
+		static void SetEnvironment(params (string Name, string Value)[] pairs)
+		{
+			// Sets each variable process-wide, in the order given.
+			foreach ((string name, string value) in pairs) { Environment.SetEnvironmentVariable(name, value); }
+		}
 
 		static int FreePort()
 		{
